When the reference segment of a congruence lock shrinks to zero length, the locked point is pulled onto its anchor and its direction is lost. Once the reference grows again, the point springs out along +x, or towards wherever the anchor was if the anchor was the one that moved. In an isosceles triangle this can leave two corners on top of each other. The locked point should come back out in the direction it last had. A lock that has never seen a direction should behave as it does today, and saved scenes should stay unchanged.

The lock fixes one quantity, the distance from the anchor to the movable point, and leaves the direction to the point. Today the direction has a single source: the offset `m - a`, worked out afresh on every call. That is fine while the locked pair has some length. When `target` is zero, `a + target * unit` is the anchor itself, and that position is written to the point's `Coords`. The only record of the direction is overwritten by the lock's own result.

The next call then finds `m` equal to `a`, `TryNormalize` has nothing to work with, and the fallback sets the unit to +x. That fallback is reasonable for a point that never had a direction, but here it covers for one that did, a moment ago. The isosceles construction makes this easy to hit, because it builds the lock with the apex as both the reference anchor and the locked anchor. Dragging one base corner through the apex is enough.

Take the apex at (0, 0), B at (5, 0) and C at (0, 5). Moving B onto the apex gives a target of 0, so C goes to (0, 0). Moving B on to (4, 0) gives a target of 4 and a zero offset, so the present code picks +x and places C at (4, 0), exactly on B. The triangle has become a line. With the direction (0, 1) remembered from before the collapse, C goes to (0, 4) and the triangle opens up again as the user left it.

There is a second way to lose the direction, and a plain fallback to a remembered value does not catch it. Start from the same collapsed state, with all three points at (0, 0), and drag the apex to (-3, 0) instead. The target is 3 and C is still at (0, 0), so the offset is (3, 0) and normalizes happily to (1, 0). The result is (0, 0), equal to `m`, and the method returns null with C sitting on B. The offset looks valid, but it only says where the lock dropped the point. I want (0, 1) here too, which puts C at (-3, 3).

So the lock needs two pieces of memory: the last direction that came from the point's own position, and the spot where the lock left the point on its anchor. If the point is still at that spot and a direction is known, the known direction wins, wherever the anchor is now. Otherwise the offset decides as it does today and refreshes the memory. If the offset is zero, the remembered direction is used, and +x remains the answer when there is none. I put this choice in a private `DirectionFrom`, so `Solve` keeps reading as finding the positions and then placing the point.

I considered two simpler routes. Refusing to collapse the point at zero length would keep its direction in the scene, but then the two segments would show different lengths, which breaks the lock's one promise. Borrowing the direction of the reference pair instead of +x would put C on B every time in the isosceles case. Remembering is the only one of these that gives the user back the shape they had.

The collapse spot has to be noted before the comparison with `m`, not after it. When the reference is already at zero and the point is already on the anchor, `Solve` returns null early, yet the pair is just as collapsed as if the point had been moved. The spot is cleared as soon as a placement differs from the anchor, so an old one cannot override a position the user picks later. If the user drags the point off while the reference is still zero, `m` no longer matches the spot. The new offset is remembered before the point is pulled back, and the next growth follows that latest gesture.

One visible result goes a little beyond the collapse itself. If the user drops the movable point straight onto its anchor while the reference has a length, it now returns along its last direction instead of jumping to +x. That is the same loss from another cause, and the same answer suits it.

The cost is that `Solve` no longer depends on the scene alone, so I say so in its remarks. The memory lives in the instance. The serializer stores a kind and four point ids for this lock, and I leave that alone, so a scene saved while collapsed comes back without a direction and falls back to +x as it does now. If undo or scene copying rebuilds constraints, the same probably holds there; that is worth checking, but it is no worse than today. The constructor keeps its signature, so neither the construction nor the loading code has to change.

Tests should pin both sequences above with their values: (0, 4) after B moves on, and (-3, 3) after the apex moves. A third should drag C aside during the collapse and expect the new direction once the reference grows. A fourth should start a fresh lock with its point already on the anchor and expect +x. It should also cover that fresh lock solving once at zero length before its anchor moves: with no direction known, the offset must still decide, as it does at present.

@@ -7,13 +7,20 @@
 ///
 /// In practice this is segment-length congruence: two segments show the same
 /// length. The pairs need not share a direction.
+///
+/// The lock settles only the length; the direction is the movable point's own. It is remembered,
+/// so it survives the reference shrinking to nothing and growing again. The memory belongs to
+/// this instance and is not saved with the scene.
 /// </summary>
 public sealed class CongruenceLock : IGeoConstraint
 {
     /// <param name="refAnchorId">The fixed anchor of the reference pair.</param>
     /// <param name="refMovableId">The value-defining point of the reference pair.</param>
     /// <param name="anchorId">The fixed anchor of the locked pair; never moved.</param>
-    /// <param name="movableId">The point the lock moves; must be free.</param>
+    /// <param name="movableId">
+    /// The point the lock moves; must be free. Its direction from the anchor is kept while the
+    /// locked pair has no length.
+    /// </param>
     public CongruenceLock(int refAnchorId, int refMovableId, int anchorId, int movableId)
     {
         RefAnchorId = refAnchorId;
@@ -35,6 +42,18 @@
     /// <summary>The point the lock moves.</summary>
     public int MovableId { get; }
 
+    /// <summary>
+    /// The last unit direction from the anchor that the movable point's own position gave; null
+    /// until there has been one.
+    /// </summary>
+    private GeoVec2? _direction;
+
+    /// <summary>
+    /// Where the lock last left the movable point on top of its anchor; null when the last
+    /// placement had a length.
+    /// </summary>
+    private GeoVec2? _collapsedAt;
+
     /// <inheritdoc />
     public string Kind => "congruence";
 
@@ -42,6 +61,10 @@
     public System.Collections.Generic.IReadOnlyList<int> InvolvedIds { get; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result does not depend on the scene alone: when the movable point's position gives no
+    /// direction, the one seen by earlier calls is used.
+    /// </remarks>
     public int? Solve(GeoScene scene)
     {
         System.ArgumentNullException.ThrowIfNull(scene);
@@ -78,14 +101,9 @@
         // figure.
         var m = movable.Params.Coords ?? movable.Figure?.Anchor ?? a;
 
-        var dir = m - a;
-        if (!dir.TryNormalize(out var unit))
-        {
-            // A movable point on the anchor has no direction, so +x is used, as in DistanceLock.
-            unit = new GeoVec2(decimal.One, decimal.Zero);
-        }
-
-        var placed = a + target * unit;
+        var placed = a + target * DirectionFrom(a, m);
+        // Noted before the early return: a point already on the anchor is collapsed as well.
+        _collapsedAt = placed == a ? placed : null;
         if (placed == m)
         {
             return null;
@@ -94,4 +112,28 @@
         movable.Params = movable.Params with { Coords = placed };
         return MovableId;
     }
+
+    /// <summary>
+    /// The unit direction in which to place the movable point: its own when its position gives
+    /// one, else the remembered one, else +x.
+    /// </summary>
+    private GeoVec2 DirectionFrom(GeoVec2 a, GeoVec2 m)
+    {
+        // A point still where the lock collapsed it did not choose that place, so its offset from
+        // an anchor that has since moved says nothing about its direction.
+        if (_direction is { } kept && _collapsedAt is { } spot && spot == m)
+        {
+            return kept;
+        }
+
+        var dir = m - a;
+        if (dir.TryNormalize(out var unit))
+        {
+            _direction = unit;
+            return unit;
+        }
+
+        // A point on the anchor with nothing remembered goes to +x, as in DistanceLock.
+        return _direction ?? new GeoVec2(decimal.One, decimal.Zero);
+    }
 }
